The current meter state table mixes languages. The row titles follow the user's language choice on every refresh. The state descriptions do not: "opened/closed", the seal states and the magnetic field texts are all fixed in whatever language was active when the table was first used. The label for the terminal cover seal is never translated at all. After switching language, a user sees translated titles next to stale or Russian values. The state descriptions, including the public seal descriptions used elsewhere, should always come out in the language that is currently selected.

The class keeps three static dictionaries that map state enums to descriptions: tamper sensor, magnetic field and electronic seals. Each value is passed through AppTranslator.GetTranslatedString inside the static initializer. That runs once, when the type is first touched. The row titles in TableModel are different: they are translated inside the getter, so every read picks up the current language. The doc comment above the dictionaries already admits this split. Static descriptions are frozen at first use, and titles are live.

The practical effect is that a language switch during a session only half works. JournalsViewModel holds a CurrentMeterState and rebinds MeterStates. After a switch, the next read of TableModel gives translated titles, but values that still come from the frozen dictionaries. The seal row is worse. Its value is built from a translated "Пломба корпуса:" prefix and then the literal ", Пломба клеммников: ", which never goes through the translator. So even in a session where the first-use language is the chosen one, half of that cell stays Russian.

The cause is that the dictionaries store translated text rather than source text. The fix I want is to store the Russian source strings as keys into the translator, and to translate at the moment a description is read. That is exactly how the titles already behave, so titles and values will agree.

There is an alternative that the code seems to invite: re-initialise the static dictionaries when the language changes. That needs a hook into whatever raises the language change, and this file does not own one. It would also leave a window where a reader sees the old values. Translating on read needs no notification at all, and the cost is a handful of translator lookups per table build, which is negligible next to a meter read.

The private dictionaries are straightforward. _tamperSensorStateDescription and _magneticStateDescription become source-string tables, and the TableModel lookups go through a small helper that indexes the table and translates the result. The helper indexes with the plain indexer, so a missing key still throws KeyNotFoundException exactly as before. The existing comments about the cover seal code and about magnetic members missing from the table stay true. The ContainsKey checks on the tamper rows keep working, because the keys are unchanged.

The public electronicSealsStateDescription needs more care. LoadControlViewModel indexes it directly to build its own "Пломба корпуса: …, Пломба клеммников: …" string. So the name and the indexer have to stay. I keep the source strings in a new private table and turn electronicSealsStateDescription into a static read-only property. The property returns a freshly translated dictionary on each access. The indexing expression in LoadControlViewModel compiles unchanged against a property of the same type. The only difference that caller sees is the one the task asks for: the text now reflects the current language, not the first-use one. Because every access builds a new dictionary, a caller that mutated the old field would lose its edits. The other file probably only reads from it, but that still has to be checked before merging.

Inside TableModel I do not go through that property for the seal row. Building two full dictionaries to pick two entries is wasteful. Instead the seal row uses the same helper over the private source table. The untranslated label is split into ", " plus a translated "Пломба клеммников:" plus " ". When the translator has no entry for the label and returns it as is, the resulting text is character for character what the old literal produced. So nothing changes for a Russian user.

Take a worked example. Suppose the meter reports SealsState 9. As the existing comment says, that gives case code 9 & 3 = 1 and cover code 9 >> 2 = 2. Suppose also that the user switches from Russian to another language after the table was first shown. Today the row reads the translated case-seal prefix, then the Russian description for code 1, then ", Пломба клеммников: ", then the Russian description for code 2. After the change, all four parts go through the translator at read time. The row is uniformly in the new language, wherever translations exist.

A second example is TamperSensorStateValue set to Opened with the same switch. Today the value stays "Вскрыт" next to a translated title. After the change the value is GetTranslatedString("Вскрыт") evaluated on that read. With MagneticStateValue holding both Fixed and Now, each set member contributes its translated text, in the enum's value order, as the loop already does. The trailing space in each source string still keeps them apart, provided the translations preserve it, just as they had to before.

Edge cases stay as they were. A null state still gives "-". A magnetic value with no members set still gives an empty string. A cover seal code with no entry, for example from SealsState 16 or higher, still throws, because the lookup semantics are identical. I deliberately leave that last one alone; it is a separate decoding question. I also make the private tables readonly, since nothing should replace them now that they hold only source strings.

Beyond the code, the doc comment on the dictionaries is now false and must say the opposite. The file header should mention that descriptions, like titles, are translated on each read. The comment next to the seal decoding names electronicSealsStateDescription as the table that must contain the cover code. It should point at the seal descriptions generally, because the lookup now runs against the private source table that backs the property.

A test should pin down three things. First, two reads of TableModel with a language switch in between give different value strings for the same state. Second, with no translation available, the seal row text equals the old format exactly, including ", Пломба клеммников: ". Third, electronicSealsStateDescription indexed after a switch returns the newly translated text. Setting the active language in a test probably goes through AppTranslator's own API, which I still have to look up.

@@ -2,7 +2,8 @@
  * Holds the last-read tamper, cover, seal and magnetic states of a meter and turns them into four
  * title-value rows for a table. Each read of TableModel builds a fresh list in a fixed order: case
  * sensor, terminal cover sensor, electronic seals, magnetic field. A row's value is "-" whenever
- * its state has not been set.
+ * its state has not been set. Titles and state descriptions are both translated on every read, so
+ * the table follows the language that is current at that moment.
  */
 using Meter_Config.ViewModel;
 using System;
@@ -15,27 +16,48 @@
     public class CurrentMeterState {
 
         /// <summary>
-        /// Static descriptions are translated once, when the class is first used, so a later
-        /// language change does not reach them, while row titles are translated on every read.
+        /// Static description tables hold untranslated source strings. They are translated each
+        /// time they are read, the same way row titles are, so a language change reaches them.
         /// </summary>
-        private static Dictionary<TamperSensorState, string> _tamperSensorStateDescription = new Dictionary<TamperSensorState, string>
+        private static readonly Dictionary<TamperSensorState, string> _tamperSensorStateDescription = new Dictionary<TamperSensorState, string>
         {
-            { TamperSensorState.Closed, AppTranslator.GetTranslatedString("Закрыт") },
-            { TamperSensorState.Opened, AppTranslator.GetTranslatedString("Вскрыт") },
+            { TamperSensorState.Closed, "Закрыт" },
+            { TamperSensorState.Opened, "Вскрыт" },
         };
-        private static Dictionary<MagneticState, string> _magneticStateDescription = new Dictionary<MagneticState, string>
+        private static readonly Dictionary<MagneticState, string> _magneticStateDescription = new Dictionary<MagneticState, string>
         {
-            { MagneticState.Fixed, AppTranslator.GetTranslatedString("Зафиксировано магнитное поле со значением более допустимого ") },
-            { MagneticState.Now, AppTranslator.GetTranslatedString("Присутствует магнитное поле со значением более допустимого ")}
+            { MagneticState.Fixed, "Зафиксировано магнитное поле со значением более допустимого " },
+            { MagneticState.Now, "Присутствует магнитное поле со значением более допустимого "}
         };
 
-        public static Dictionary<ElectronicSealsState, string> electronicSealsStateDescription = new Dictionary<ElectronicSealsState, string>
+        private static readonly Dictionary<ElectronicSealsState, string> _electronicSealsStateSource = new Dictionary<ElectronicSealsState, string>
         {
-            { ElectronicSealsState.Unknown, AppTranslator.GetTranslatedString("Не определено") },
-            { ElectronicSealsState.Installed, AppTranslator.GetTranslatedString("Обжата") },
-            { ElectronicSealsState.Hacked, AppTranslator.GetTranslatedString("Взломана") },
-            { ElectronicSealsState.SubsequentAutopsies, AppTranslator.GetTranslatedString("Последующие вскрытия") }
+            { ElectronicSealsState.Unknown, "Не определено" },
+            { ElectronicSealsState.Installed, "Обжата" },
+            { ElectronicSealsState.Hacked, "Взломана" },
+            { ElectronicSealsState.SubsequentAutopsies, "Последующие вскрытия" }
         };
+
+        /// <summary>
+        /// Seal descriptions in the current language. Every read builds a fresh dictionary, so the
+        /// texts follow a language change made after the class was first used.
+        /// </summary>
+        public static Dictionary<ElectronicSealsState, string> electronicSealsStateDescription {
+            get {
+                var translated = new Dictionary<ElectronicSealsState, string>();
+                foreach (var pair in _electronicSealsStateSource)
+                    translated.Add(pair.Key, AppTranslator.GetTranslatedString(pair.Value));
+                return translated;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the source string for a state and translates it into the current language.
+        /// A missing key throws KeyNotFoundException, as a direct lookup would.
+        /// </summary>
+        private static string Describe<TKey>(Dictionary<TKey, string> source, TKey key) {
+            return AppTranslator.GetTranslatedString(source[key]);
+        }
         /// <summary>
         /// Null means the state was not read; both sensor properties share the same open and closed
         /// descriptions.
@@ -53,27 +75,27 @@
             get {
                 var model = new List<CellStringModel>();
                 if (TamperSensorStateValue.HasValue && _tamperSensorStateDescription.ContainsKey(TamperSensorStateValue.Value))
-                    model.Add(new CellStringModel { Title = AppTranslator.GetTranslatedString("Текущее состояние датчика вскрытия корпуса:"), Value = _tamperSensorStateDescription[TamperSensorStateValue.Value] });
+                    model.Add(new CellStringModel { Title = AppTranslator.GetTranslatedString("Текущее состояние датчика вскрытия корпуса:"), Value = Describe(_tamperSensorStateDescription, TamperSensorStateValue.Value) });
                 else
                     model.Add(new CellStringModel { Title = AppTranslator.GetTranslatedString("Текущее состояние датчика вскрытия корпуса:"), Value = "-" });
 
                 if (CoverSensorStateValue.HasValue && _tamperSensorStateDescription.ContainsKey(CoverSensorStateValue.Value))
-                    model.Add(new CellStringModel { Title = AppTranslator.GetTranslatedString("Текущее состояние датчика вскрытия крышки клеммников:"), Value = _tamperSensorStateDescription[CoverSensorStateValue.Value] });
+                    model.Add(new CellStringModel { Title = AppTranslator.GetTranslatedString("Текущее состояние датчика вскрытия крышки клеммников:"), Value = Describe(_tamperSensorStateDescription, CoverSensorStateValue.Value) });
                 else
                     model.Add(new CellStringModel { Title = AppTranslator.GetTranslatedString("Текущее состояние датчика вскрытия крышки клеммников:"), Value = "-" });
 
                 if (SealsState.HasValue)
                 {
                     // Example: SealsState 9 (binary 1001) gives case code 9 & 3 = 1 and cover code
-                    // 9 >> 2 = 2. The cover code keeps every bit above the low two, so
-                    // electronicSealsStateDescription must have an entry for it or the lookup
-                    // throws KeyNotFoundException.
+                    // 9 >> 2 = 2. The cover code keeps every bit above the low two, so the seal
+                    // descriptions (the table behind electronicSealsStateDescription) must have
+                    // an entry for it or the lookup throws KeyNotFoundException.
                     ElectronicSealsState caseSealState = (ElectronicSealsState)(byte)((SealsState.Value) & 0b0000_0011);
                     ElectronicSealsState coverSealState = (ElectronicSealsState)(byte)((SealsState.Value) >> 2);
                     model.Add(new CellStringModel { 
                         Title = AppTranslator.GetTranslatedString("Зафиксированное состояние событий электронных пломб:"),
-                        Value = AppTranslator.GetTranslatedString("Пломба корпуса:") + " " + electronicSealsStateDescription[caseSealState] + 
-                        ", Пломба клеммников: " + electronicSealsStateDescription[coverSealState]
+                        Value = AppTranslator.GetTranslatedString("Пломба корпуса:") + " " + Describe(_electronicSealsStateSource, caseSealState) + 
+                        ", " + AppTranslator.GetTranslatedString("Пломба клеммников:") + " " + Describe(_electronicSealsStateSource, coverSealState)
                     });
                 }
                 else
@@ -90,7 +112,7 @@
 					{
                         if (MagneticStateValue.Value.HasFlag(comboboxValue))
 						{
-                            value += _magneticStateDescription[comboboxValue];
+                            value += Describe(_magneticStateDescription, comboboxValue);
 						}
 					}
                     model.Add(new CellStringModel { Title = AppTranslator.GetTranslatedString("Текущее состояние датчика магнитного поля:"), Value = value});
